Product rows in the furniture detail list sometimes show the wrong picture. When a row is recycled or hidden before its thumbnail download finishes, the old download keeps running and later puts its image into the row. A fast-scrolling list can end up showing another product's picture, or a picture in a row that was just cleared. Each row should only ever show the picture for its current product, and downloads nobody needs should stop.

Today `SetData` sets `ProductPicture.sprite` to null and starts `LoadingPicture` as a fire-and-forget coroutine on the Image. The returned handle is thrown away. Nothing in the row ever stops that coroutine. `ClearImage` sets the sprite to null as well, but it also leaves any running coroutine alone. Once `yield return w` completes, the coroutine assigns `picture.sprite` without checking whether the row still belongs to the product it was started for.

Here is a concrete case. A row shows product A, whose picture URL is slow, and it is recycled for product B before A's download returns. `SetData(B)` clears the sprite and starts B's download. If B's picture arrives first and A's arrives afterwards, the row ends up with A's picture next to B's name, category, brand and price. The same happens with `ClearImage`, which the controller probably calls when a row scrolls out of view. The sprite is nulled, and a moment later the pending download fills it again. After the change, `SetData(B)` and `ClearImage` both stop A's coroutine and abort its request first, so the row ends up with B's picture or with none.

I want to keep the `Coroutine` returned by `StartCoroutine` and stop it whenever the row gets new data or is cleared. Both public entry points share one small helper so the two paths cannot drift apart. I considered a request counter that the coroutine compares against after the yield. It would drop stale results, but it would let every abandoned download run to completion. On a scrolling list that wastes bandwidth for rows nobody is looking at. Stopping the coroutine alone has the same weakness, because the `WWW` keeps downloading after its coroutine is gone. So I also keep the in-flight `WWW` in a field and `Dispose` it in the helper, which aborts the request. The coroutine stores the request before yielding and clears the field once it resumes. A request that finished normally is therefore never disposed by a later stop.

Some edge cases need checking. If the URL is empty or null, the coroutine logs its error and ends inside `StartCoroutine`. The stored handle then refers to a finished coroutine, and `StopCoroutine` on it is harmless. If the Image's GameObject was deactivated, Unity has already stopped the coroutine, but the `WWW` field may still be set. The next stop disposes it and nulls it, which is also harmless. The public signatures of `SetData` and `ClearImage` stay the same, so the controller code compiles unchanged. The controller probably calls these two on separate visibility events rather than back to back. That still has to be checked. If they were called back to back, the clear would cancel the download just started. `LoadingPicture` is private, so its behaviour on success and its three error messages stay as they are.

A test should start a download for one URL and then call `SetData` with a second product before the first request resolves. It should assert that the final sprite comes from the second texture. A second test should call `ClearImage` while a download is pending and assert that the sprite stays null.

@@ -27,6 +27,10 @@
         public CellButtonIntegerClickedDelegate cellButtonFixedIntegerClicked;
         public CellButtonIntegerClickedDelegate cellButtonDataIntegerClicked;
 
+        // The picture download currently running for this row, if any.
+        private Coroutine _pictureLoading;
+        private WWW _pictureWWW;
+
         public void SetData(Data data)
         {
             _data = data;
@@ -37,9 +41,11 @@
             // Clearing the sprite first keeps a recycled row from showing the previous product's
             // picture while the new one downloads.
             ProductPicture.sprite = null;
+            // A download still running for the previous product must not finish into this row.
+            StopPictureLoading();
             // The coroutine runs on the Image component, so it stops if that component's
             // GameObject is deactivated.
-            ProductPicture.StartCoroutine(LoadingPicture(_data.ProductPictureURL, ProductPicture));
+            _pictureLoading = ProductPicture.StartCoroutine(LoadingPicture(_data.ProductPictureURL, ProductPicture));
         }
 
         public void ClearImage(Data data)
@@ -50,6 +56,22 @@
             ProductBrand.text = _data.ProductBrand;
             ProductPrice.text = _data.ProductPrice;
             ProductPicture.sprite = null;
+            StopPictureLoading();
+        }
+
+        private void StopPictureLoading()
+        {
+            if (_pictureLoading != null)
+            {
+                ProductPicture.StopCoroutine(_pictureLoading);
+                _pictureLoading = null;
+            }
+            if (_pictureWWW != null)
+            {
+                // Aborts the request; stopping the coroutine alone lets the download continue.
+                _pictureWWW.Dispose();
+                _pictureWWW = null;
+            }
         }
 
         IEnumerator LoadingPicture(string url, Image picture)
@@ -62,9 +84,11 @@
                 if (!string.IsNullOrEmpty(url))
                 {
                     WWW w = new WWW(url);
+                    _pictureWWW = w;
 
                     yield return w;
 
+                    _pictureWWW = null;
                     if (w.error == null)
                     {
 
